The report table wrappers can only add. There is no way to take a row or a column out again, or to put a new row anywhere but at the end. Doing it on the underlying DataTable shifts every later row onto another row's images. Please support removing rows and columns and storing a new row at a chosen position, with images always staying with their own row. Rows loaded directly into the DataTable should read as having no images, and a rejected image column must not affect the existing column of that name. Removing entries while enumerating should fail clearly.

A row's images live outside the DataTable. The row indexer takes `table.DataTable.Rows[index]` and `table.Images[index]` and puts the two into one wrapper, and `Find` does the same after recovering the position with `rows.IndexOf(row)`. The only link between a row and its images is therefore an equal index in two separate lists. `Store` is the only place in these collections that writes to both, and it only appends.

The trouble starts as soon as somebody needs a row gone. The row collection offers an indexer, `Count`, `Find` and enumeration, so the only route is the DataTable itself, which knows nothing about `Images`. Take three stored rows A, B and C with images a, b and c in an image column `Photo`. After `DataTable.Rows.RemoveAt(0)` the rows are B and C, but `Images` still holds a, b and c. `Rows[0]` then returns B with image a, and `Rows[1]` returns C with image b. Nothing throws, so the report simply shows the wrong pictures.

With a `RemoveAt` on the row collection the same call removes position 0 from both lists. `Images` becomes b, c, and `Rows[0]` is B with b. I let the DataTable go first on purpose. It can refuse, for an index outside the table or because a constraint protects the row, and in that case the exception leaves before the image list is touched.

I considered keying the images by DataRow instead of by index, which would remove this class of error altogether. However, `Images` is a member of the table class, and other code probably reads it by position. Replacing its shape from here would be a much wider change. Keeping the positional list and giving every structural operation one shared set of helpers achieves the goal without altering what others may rely on. I put those helpers in an internal static class, because the column collection, the row collection and the row itself all need them.

The index link has a second weak point: it assumes that every row arrived through `Store`. Suppose two rows are loaded straight into the DataTable, an image column `Photo` is then added, and a third row is stored with image x. `Images` has one entry, so `Rows[0]` returns a loaded row carrying x, while `Rows[2]`, the row that owns x, throws an `ArgumentOutOfRangeException` from `table.Images[2]`. Insertion and removal by position cannot be correct on top of that.

So the helper that stores an image list first creates empty lists up to the row's position, and then inserts at that position. In the example `Images` becomes empty, empty, x, and all three rows read correctly. The helper behind the indexer and `Find` does the same filling on demand, so a table whose rows were all loaded directly reads as having no images instead of throwing. The new list is kept in `Images` rather than returned as a throwaway object, because an image set later through the wrapper has to survive. The cost is that a read can extend `Images` once, which matters only if several threads share such a table.

For tables without image columns the helper still returns null, as the indexer does today. `DataTable.Rows[index]` is evaluated before the helper runs, so a wrong index fails on the DataTable and never causes filling. `Find` now calls `IndexOf` even when there are no image columns, which is a small extra lookup that I accept for having one path.

Removing a column has its own side list, `ImageColumns`. Dropping an image column from the DataTable alone would leave its name registered, and a later string column with the same name would be treated as an image. `Remove` on the column collection therefore drops the column, then the registered name, then that name's entry in each stored row's image list. DataTable column lookup ignores case, so `Remove("photo")` finds `Photo`. I pass `column.ColumnName` on to the image helper so that the exact registered spelling is used. An unknown or null name returns false, in line with `Contains`.

`AddNew` has a related fault. It registers an image name before `Columns.Add` runs. If a string column `Notes` exists, `AddNew("Notes", DataType.Image)` throws because of the duplicate name, but `Notes` is already in `ImageColumns` by then. Since image columns are recognized by name, the existing text column is treated as an image from that moment. Registering the name only after the DataTable has accepted the column fixes this. The exception itself stays the same, and so does the result of a successful call.

For inserting, `StoreAt(index)` mirrors `Store` and also ignores rows that are not buffers. I check the range explicitly, from 0 up to and including the row count, because `DataRowCollection.InsertAt` quietly appends when the position is too large. That leniency would leave the image list filled past the real rows. Calling it twice for the same buffer fails in `InsertAt` before `Images` changes, just as `Rows.Add` protects `Store`.

A row can also remove itself, which suits code that got it from `Find` and has no index. It asks the DataTable for its current position, so a wrapper obtained before other removals still takes out the right row. A buffer that was never stored, or a row that is already gone, returns false. Once removed, the DataRow has lost its values, so the wrapper is not meant to be read or stored again.

Enumeration needs attention, because both enumerators fix `count` at the start. Removing a row inside a `foreach` would skip its neighbour and then run past the end with an index error. I make the enumerators throw an `InvalidOperationException` as soon as they continue over a shrunken collection. I compare with less-than rather than inequality, because adding during enumeration works today and should keep working. The XML writer walks `Columns` with `foreach`, and it is unaffected as long as nothing is removed meanwhile.

Since conditional removal is the natural reason to loop, `RemoveAll` takes a predicate. It evaluates every row first, in table order, and removes the matches from last to first. The predicate thus sees an unchanged table, an exception from it removes nothing, and the collected indexes stay valid. `Clear` empties both lists together. One limit remains for column removal: a buffer that has not been stored yet is unknown to the table, so an image already set in it stays there. That matters only if a new image column reuses the name, before or after the buffer is stored.

Tests should use distinct images per row and check which image each row returns, not just the counts. The important cases are removing the first and the middle row, `StoreAt` at 0 and at the row count, and storing after a direct load. Others are removing an image column under different casing and adding it again, and the type of `Notes` after the rejected `AddNew`. One more should remove a row inside a `foreach` and expect the `InvalidOperationException`, with a companion that adds a row there and expects the original rows only. The Excel writer reads `table.Rows[rowId]` and then `GetValue(col.Name)`, and a table filled only through `Store` gives it the same values as before.

@@ -4,7 +4,9 @@
  * columns are stored as string columns whose names are listed in the table's ImageColumns. Their
  * ImageInfo values live in a per-row SortedList, held in the table's Images list at the same index
  * as the DataRow. New rows are filled in a detached buffer and join the table, together with their
- * image list, only when Store is called.
+ * image list, only when Store or StoreAt is called. Rows and columns should be removed through these
+ * wrappers too, because removing them from the DataTable alone leaves Images and ImageColumns out
+ * of step.
  */
 using System;
 
@@ -60,13 +62,16 @@
                 // row access and the Type property recognize them.
                 case DataType.Image:
                     column.DataType = typeof(string);
-                    table.ImageColumns.Add(name);
                     break;
 
                 default:
                     throw new NotSupportedException();
             }
             table.DataTable.Columns.Add(column);
+            // Recorded only once the DataTable has accepted the column. A duplicate name throws
+            // above and must not turn the existing column into an image column.
+            if (type == DataType.Image)
+                table.ImageColumns.Add(name);
             return new ReportDataColumn(column, table);
         }
 
@@ -77,10 +82,34 @@
             return table.DataTable.Columns.Contains(fieldName);
         }
 
+        /// <summary>
+        /// Removes the column and, for an image column, the images that the stored rows hold for it.
+        /// Returns false for an unknown or null name. The DataTable throws for a column that a key
+        /// or relation needs, and the images are then left alone.
+        /// </summary>
+        public bool Remove(string fieldName)
+        {
+            if (!Contains(fieldName))
+                return false;
+            // The lookup ignores case, so the image lists are given the column's own name.
+            DataColumn column = table.DataTable.Columns[fieldName];
+            table.DataTable.Columns.Remove(column);
+            ReportDataImages.RemoveColumn(table, column.ColumnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Columns added during enumeration are not visited. Removing columns makes the next step
+        /// throw InvalidOperationException.
+        /// </summary>
         public IEnumerator<ReportDataColumn> GetEnumerator()
         {
             for (int count = this.Count, i = 0; i < count; i++)
+            {
+                if (this.Count < count)
+                    throw new InvalidOperationException("Columns were removed during enumeration.");
                 yield return this[i];
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -102,7 +131,7 @@
         /// The image list is fetched by the same index as the DataRow. When the table has no image
         /// columns, null is passed and is never read.
         /// </summary>
-        public ReportDataRow this[int index] => new ReportDataRow(table, table.DataTable.Rows[index], table.ImageColumns.Count > 0 ? table.Images[index] : null);
+        public ReportDataRow this[int index] => new ReportDataRow(table, table.DataTable.Rows[index], ReportDataImages.ForRow(table, index));
 
         public int Count => table.DataTable.Rows.Count;
 
@@ -117,18 +146,109 @@
             var row = rows.Find(key);
             if (row == null)
                 return null;
-            return new ReportDataRow(table, row, table.ImageColumns.Count > 0 ? table.Images[rows.IndexOf(row)] : null);
-        }
-
+            return new ReportDataRow(table, row, ReportDataImages.ForRow(table, rows.IndexOf(row)));
+        }
+
+        /// <summary>
+        /// Removes the row and its image list together, so later rows keep their own images. When
+        /// the DataTable refuses the removal, the images are left alone.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            table.DataTable.Rows.RemoveAt(index);
+            ReportDataImages.RemoveRow(table, index);
+        }
+
+        /// <summary>
+        /// Removes every row that matches and returns their number. All rows are tested in table
+        /// order before the first one is removed.
+        /// </summary>
+        public int RemoveAll(Predicate<ReportDataRow> match)
+        {
+            List<int> indexes = new List<int>();
+            for (int count = this.Count, i = 0; i < count; i++)
+            {
+                if (match(this[i]))
+                    indexes.Add(i);
+            }
+            // From last to first, so the indexes still to be removed stay valid.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+                RemoveAt(indexes[i]);
+            return indexes.Count;
+        }
+
+        /// <summary>
+        /// Removes all rows and their image lists. The columns stay.
+        /// </summary>
+        public void Clear()
+        {
+            table.DataTable.Rows.Clear();
+            table.Images.Clear();
+        }
+
+        /// <summary>
+        /// Rows added during enumeration are not visited. Removing rows makes the next step throw
+        /// InvalidOperationException; use RemoveAll to remove rows by a condition.
+        /// </summary>
         public IEnumerator<ReportDataRow> GetEnumerator()
         {
             for (int count = this.Count, i = 0; i < count; i++)
+            {
+                if (this.Count < count)
+                    throw new InvalidOperationException("Rows were removed during enumeration.");
                 yield return this[i];
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a table's Images and ImageColumns in step with its DataTable. The changing methods are
+    /// called after the DataTable has accepted the change.
+    /// </summary>
+    internal static class ReportDataImages
+    {
+        /// <summary>
+        /// Returns the image list of the row at the index, or null when the table has no image
+        /// columns. Rows loaded directly into the DataTable get an empty list here.
+        /// </summary>
+        internal static SortedList<string, ImageInfo> ForRow(ReportDataTable table, int index)
+        {
+            if (table.ImageColumns.Count == 0)
+                return null;
+            FillUpTo(table, index + 1);
+            return table.Images[index];
+        }
+
+        internal static void InsertRow(ReportDataTable table, int index, SortedList<string, ImageInfo> images)
+        {
+            FillUpTo(table, index);
+            table.Images.Insert(index, images);
+        }
+
+        internal static void RemoveRow(ReportDataTable table, int index)
+        {
+            // A row loaded directly into the DataTable may not have an image list yet.
+            if (index < table.Images.Count)
+                table.Images.RemoveAt(index);
+        }
+
+        internal static void RemoveColumn(ReportDataTable table, string name)
+        {
+            if (!table.ImageColumns.Remove(name))
+                return;
+            foreach (SortedList<string, ImageInfo> images in table.Images)
+                images.Remove(name);
+        }
+
+        private static void FillUpTo(ReportDataTable table, int count)
+        {
+            while (table.Images.Count < count)
+                table.Images.Add(new SortedList<string, ImageInfo>());
         }
     }
 
@@ -149,7 +269,7 @@
 
         /// <summary>
         /// Creates a detached buffer row with an empty image list. Nothing reaches the table until
-        /// Store is called.
+        /// Store or StoreAt is called.
         /// </summary>
         internal ReportDataRow(ReportDataTable table)
         {
@@ -196,8 +316,39 @@
             if (isBuffer)
             {
                 Table.DataTable.Rows.Add(row);
-                Table.Images.Add(images);
-            }
+                ReportDataImages.InsertRow(Table, Table.DataTable.Rows.Count - 1, images);
+            }
+        }
+
+        /// <summary>
+        /// Like Store, but puts the buffer row at the given position and moves later rows back by
+        /// one. The row count itself is a valid index and appends the row.
+        /// </summary>
+        public void StoreAt(int index)
+        {
+            DataRowCollection rows = Table.DataTable.Rows;
+            // InsertAt would silently append for an index past the end.
+            if (index < 0 || index > rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (isBuffer)
+            {
+                rows.InsertAt(row, index);
+                ReportDataImages.InsertRow(Table, index, images);
+            }
+        }
+
+        /// <summary>
+        /// Removes this row and its image list from the table. Returns false when the row is not in
+        /// the table. The values are lost, so a removed row cannot be stored again.
+        /// </summary>
+        public bool Remove()
+        {
+            int index = Table.DataTable.Rows.IndexOf(row);
+            if (index < 0)
+                return false;
+            Table.DataTable.Rows.RemoveAt(index);
+            ReportDataImages.RemoveRow(Table, index);
+            return true;
         }
     }
 
